A conversation message gives its author only as a separate title, first name and last name. Any screen that wants to show who wrote a message has to assemble them and cope with missing parts itself. Messages should offer one ready-to-show author name: title, first name, last name, cleanly spaced, skipping blank parts, and empty when neither name is present, even if a title is. The existing separate fields must stay as they are.

ConversationMessage exposes the author as three independent strings: AuthorFirstName, AuthorLastName and AuthorTitle. Nothing in the struct combines them, so the knowledge of how they form a readable name sits with whoever reads the message. ConversationViewModel copies the three parts into a PersonViewModel, which suits a view that wants them apart, but code that needs one line of text has to join them by hand. All three are plain strings with no promise of being filled, and a patient or an automated sender may well lack a title or a first name, so a hand-made join is easy to get slightly wrong.

Take a message with title "Dr", a null first name and last name "Okafor". Today a reader gets exactly those three values, and the obvious interpolation with spaces between them produces "Dr  Okafor" with a doubled space. With AuthorDisplayName the same message gives "Dr Okafor". A message with a null title, first name " Ann " and last name "Lee" gives "Ann Lee", because each part is trimmed before it is joined. Trimming happens only in the combined text; the three separate properties keep returning whatever they hold.

The case that needs a decision is a title with no name behind it. Simply joining every non-blank part would be shorter, but it would show "Dr" on its own as if that identified somebody. I prefer to treat the title as decoration for a name: if both names are blank the result is an empty string, whatever the title says. That gives callers a single check for "no author name" and lets them pick their own fallback wording, which does not belong in this data type. Returning empty instead of null also means the value can go straight into display text.

I make it a computed property, in the same way as IsAddedToPatientRecord, since it depends only on values the struct already carries and needs no further state. The joining goes into a private static helper beside GetFilingStatus. A static method taking the three strings also avoids a language restriction: a lambda inside a struct's instance member cannot use the instance's own members, whereas here the lambdas touch only their own parameter. The alternative of composing the name in the view models would leave each of them to repeat the same blank-part rules. A default struct value, whose strings are all null, yields the empty string too.

Existing members keep their names and types, so present readers are unaffected. Tests should pin down the full three-part name and its order, a missing title, either name missing alone, padded parts, whitespace-only parts counted as missing, and a title without any name giving an empty string. One of them should also confirm that AuthorFirstName still returns its padded text when the combined name has been trimmed.

@@ -54,6 +54,12 @@
         public string AuthorLastName { get; }
         public string AuthorTitle { get; }
 
+        /// <summary>
+        /// Title, first name and last name in that order, separated by single spaces. Blank parts
+        /// are left out. Never null; empty when both names are blank, even if there is a title.
+        /// </summary>
+        public string AuthorDisplayName => GetAuthorDisplayName(AuthorTitle, AuthorFirstName, AuthorLastName);
+
         public DateTime CreatedAt { get; }
         public DateTime? SentAt { get; }
         public MessageFilingStatus FilingStatus { get; }
@@ -78,6 +84,26 @@
         /// </summary>
         public bool IsAddedToPatientRecord => FilingStatus == MessageFilingStatus.Filed;
 
+        private static string GetAuthorDisplayName(string title, string firstName, string lastName)
+        {
+            var names = new[] { firstName, lastName }
+                .Where(n => !string.IsNullOrWhiteSpace(n))
+                .Select(n => n.Trim())
+                .ToArray();
+
+            // A title alone does not identify anyone, so it is only used in front of a name.
+            if (names.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var fullName = string.Join(" ", names);
+
+            return string.IsNullOrWhiteSpace(title)
+                ? fullName
+                : title.Trim() + " " + fullName;
+        }
+
         // the backend's clinicalRecordStatus values, as InTrayRequestHelper sends them
         private static MessageFilingStatus GetFilingStatus(string status)
         {
